The shop tests put the game back (windows closed, gold and diamonds restored, reward display mode reset) only on their last line. When a check fails earlier, the next test in the shared game starts with open windows and spent money, and fails for no reason of its own. The wait for my sales to be sent again also runs out silently, and the price rules stop at the first wrong one. A failing shop test should leave the game as a passing one does, and its failure should say what went wrong.

The four tests that walk through the shop windows all end in a call to Done(), which presses OK on the gained goods boxes, closes every window, writes back the gold and diamonds that City() noted, and sets the GainItemManager mode. It is an ordinary statement after the last assertion. An assertion that fails throws, so nothing after it runs and the tidying is skipped exactly when the game is in its least predictable state.

That matters because the class belongs to the "Game" collection and takes one StartedGame through its constructor. The windows and the player's data live in singletons, UIManager.instance and GameData.instance, so what one test leaves behind is what the next one finds. A single real fault can then appear as several, and the later ones point at the wrong shop.

The gift shop test shows it with values. Suppose the player enters with 1000 gold, buys goods 7 so that the screen shows 700, and the bag then holds 1 of goods 70002 where 2 is expected. Under the present lines Assert.Equal throws, Done() never runs, gold stays at 700 and the shop window stays open. Under the new lines the same assertion fails with the same message, but afterwards the windows are closed and gold is 1000 again.

The simplest repair the file itself suggests is the try/finally that the price rule test and the VIP rule test already use. I don't want to spread that. It would indent four long scenarios one level deeper, and every future test would have to remember it. xUnit creates a new instance of the class for each test and disposes it afterwards whatever the outcome, so System.IDisposable is the natural place, and the scenarios can stay flat.

A Dispose that always did everything Done() does would be wrong, though. The price rule test never calls City() and opens no window; today it restores only the money fields. Closing every window after it could close whatever the game happens to show at that moment, possibly a login screen that a later test needs. So each test has to state what must be undone, and Dispose should do only that.

I therefore keep a stack of actions in _undo. Order matters, and a stack gives it without extra bookkeeping. Done() closes the windows first, then writes the money, then sets the mode, so City() pushes these in reverse: ShowMes, then the money, then CloseWindows. The VIP rule test pushes its own step after City(), so isGot goes back to 0 before the windows close, which is the order its finally block has now.

One step may itself fail, most likely CloseWindows, because it clicks. I don't want a failed click to leave the money spent. Dispose pops one action, runs it in a try, and calls itself in the finally, so the remaining steps always run. An exception from a step still comes out of Dispose, so broken tidying is not hidden. The depth is the number of pushed actions, four at most here.

The money is noted in one place, KeepMoney(), for both users. City() notes only gold and diamonds today, while the price rule test keeps five fields: gold, diamond, pinkDiamond, honor and lilian. I keep all five in both cases. For the city tests this means that the other three are also written back, a small widening that fits the comment about keeping the player's money as it was. The values go to GameData.instance.myPlayer as it stands at the end, just as Done() does.

The deal place test enters through NewRoleGuideDone rather than City(), so _money is null there and Done() leaves the money alone. I keep that: it pushes ShowMes and CloseWindows and nothing for the money. I push them straight after the role has entered, before the first click, so that even a failure on the opening screen is tidied up.

The second weakness is in the same deal place test. After the click on the second tab it runs frames while MarketData[0] is still the object in shown, for at most 20000 ms, and then simply goes on. If the server's list never arrives, the test continues with the old one; the price 99 may well still be on the screen, so See passes, and the trouble surfaces later in the take-back or not at all. Gone() contains nearly the same loop but asserts afterwards.

I give both loops one body, Until(), which runs frames until a condition holds and asserts that it did. With a list that never changes, the present lines pass the wait after 20 seconds; the new lines fail there with the text "not within 20 s: my sales sent again" and the screen. Gone() loses its own DoesNotContain because Until() makes the very same check, and the failure still carries the text that was expected to go and the screen. The screen is built for the message only when the wait has failed.

The price rules have the same trouble on a smaller scale: nine assertions in one body, so the first wrong cost type hides the rest. As a theory each pair of type and cost reports by itself. Every present check stays, and I fill in the missing side of each limit. With 30 diamonds and 20 pink diamonds, type 2 is checked today only at 50 and type 14 only at 51; both now get 50, which is enough, and 51, which is not.

Likewise honor at 5 gets a cost of 5 beside the 6, and lilian at 0 gets a cost of 0 beside the 1. These expectations follow from the comment above the test, which says that true means too little and that types 2 and 14 draw on both kinds of diamonds together. The two name checks, for 14 and 3, need no money at all, so they become a theory of their own. I add no further names, since nothing here tells me what they should be.

No test of the tidying itself seems worth writing; the things to confirm are that the class still passes in any order and that a deliberately broken assertion in one scenario leaves the others green. The one point to watch is the stricter wait in the deal place test: it relies on the server's answer putting a new first MarketData in the list, which the comment there implies but which has to be checked by running it.

@@ -4,8 +4,9 @@
 // daily reward; the shop (pre_ui_shop_ui, btn29: VipShopUI too): the gift shop's list from the server (752), buying
 // (754); the black market (pre_ui_black_market, btn20) and the deal place (pre_ui_deal_place, btn17): DealUI on
 // the market's answers (1382 list, 1384 bought, 1387 listed, 1390 my sales, 1392 taken back)
+// The game is shared by the tests: what a test changes in it is put back in Dispose, which runs when the test fails too
 [Collection("Game")]
-public class ShopTests
+public class ShopTests : System.IDisposable
 {
     private const string BTN = "UI/pre_ui_main/right/btnObjs2/btnTnObj/btn";
     private const string VIP = "UI/pre_ui_vip_shop_ui(Clone)/";
@@ -13,7 +14,9 @@
     private const string BOX = "UI/pre_ui_message_box(Clone)/btn0";
     private const string GAIN = "UI/pre_ui_com_gain_goods_box(Clone)/okBtn";
     private readonly StartedGame _game;
-    private int[] _money;
+    // what puts the game back after the test, the last pushed first
+    private readonly System.Collections.Generic.Stack<System.Action> _undo =
+        new System.Collections.Generic.Stack<System.Action>();
 
     public ShopTests(StartedGame game)
     {
@@ -28,41 +31,86 @@
         return s;
     }
 
-    // runs frames until the screen no longer shows the text (at most 20 s); returns the screen
+    // runs frames until the condition holds (at most 20 s), which it must; what: the condition in words, for the failure
+    private void Until(System.Func<bool> holds, string what)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        bool ok = holds();
+        while (!ok && watch.ElapsedMilliseconds < 20000)
+        {
+            _game.player.Frames(1);
+            ok = holds();
+        }
+        Assert.True(ok, ok ? "" : "not within 20 s: " + what + "\n" + _game.Screen());
+    }
+
+    // runs frames until the screen no longer shows the text, which it must; returns the screen
     private string Gone(string text)
     {
-        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        string s = _game.Screen();
-        while (s.Contains(text) && watch.ElapsedMilliseconds < 20000)
-        {
-            _game.player.Frames(1);
+        string s = null;
+        Until(() =>
+        {
             s = _game.Screen();
-        }
-        Assert.DoesNotContain(text, s);
+            return !s.Contains(text);
+        }, "gone from the screen: " + text);
         return s;
     }
 
-    // the main city, keeping the player's money as it was
+    // the player's money of every kind as it is now, put back after the test
+    private void KeepMoney()
+    {
+        PlayerData p = GameData.instance.myPlayer;
+        int[] kept = { p.gold, p.diamond, p.pinkDiamond, p.honor, p.lilian };
+        _undo.Push(() =>
+        {
+            PlayerData now = GameData.instance.myPlayer;
+            now.gold = kept[0];
+            now.diamond = kept[1];
+            now.pinkDiamond = kept[2];
+            now.honor = kept[3];
+            now.lilian = kept[4];
+        });
+    }
+
+    private void ShowMes()
+    {
+        GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
+    }
+
+    // the user's OK on each gained goods box left, then every window closed
+    private void CloseWindows()
+    {
+        for (int i = 0; i < 20 && _game.Screen().Contains("button " + GAIN); i++)
+        {
+            _game.Click(GAIN);
+        }
+        UIManager.instance.closeAllWindow();
+    }
+
+    // the main city; after the test the windows are closed, then the player's money is as it was, then the mode
     private void City()
     {
         _game.ToMainCity("阿飞");
-        _money = new int[] { GameData.instance.myPlayer.gold, GameData.instance.myPlayer.diamond };
-    }
-
-    // the user's OK on each gained goods box left, then every window closed and the money as it was
-    private void Done()
-    {
-        for (int i = 0; i < 20 && _game.Screen().Contains("button " + GAIN); i++)
-        {
-            _game.Click(GAIN);
-        }
-        UIManager.instance.closeAllWindow();
-        if (_money != null)
-        {
-            GameData.instance.myPlayer.gold = _money[0];
-            GameData.instance.myPlayer.diamond = _money[1];
-        }
-        GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
+        _undo.Push(ShowMes);
+        KeepMoney();
+        _undo.Push(CloseWindows);
+    }
+
+    // each step runs even when the one before it failed
+    public void Dispose()
+    {
+        if (_undo.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            _undo.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
     }
 
     [Fact]
@@ -111,7 +159,6 @@
         _game.Click(VIP + "VipPage/closeBtn");
         _game.Click(VIP + "vip/vipBtn");
         Assert.DoesNotContain("vip0/okBtn", See("vipGrid/vip3/vipLv: VIP 3"));
-        Done();
     }
 
     [Fact]
@@ -139,7 +186,6 @@
         s = See("mes: 购买道具成功！");
         Assert.Contains("label  rightTop/gold: 700", s);
         Assert.Equal(2, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(70002));
-        Done();
     }
 
     [Fact]
@@ -171,7 +217,6 @@
         Assert.Contains("label  rightTop/diamand: 20", s);
         Assert.Contains("label  " + GRID + "10001/name: 新兵头盔", s);
         Assert.Equal(7, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(70001));
-        Done();
     }
 
     [Fact]
@@ -179,6 +224,9 @@
     {
         const string WIN = "UI/pre_ui_deal_place(Clone)/";
         _game.NewRoleGuideDone("阿商");
+        // a role of this test alone: its money is not kept
+        _undo.Push(ShowMes);
+        _undo.Push(CloseWindows);
         GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
         _game.Click(BTN + "17");
         See("label  showTime: 今日还可寄售5次");
@@ -204,11 +252,7 @@
         // and the sales left today
         MarketData shown = GameData.instance.myPlayer.MarketData[0];
         _game.Click(WIN + "top/tab2");
-        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        while (GameData.instance.myPlayer.MarketData[0] == shown && watch.ElapsedMilliseconds < 20000)
-        {
-            _game.player.Frames(1);
-        }
+        Until(() => GameData.instance.myPlayer.MarketData[0] != shown, "my sales sent again");
         See("sellPage/view/grid/10001/price: 99");
         _game.Click(WIN + "sellPage/view/grid/10001/dealBtn");
         Assert.Contains("mes: 确定取消寄售？", _game.FramesUntil("确定取消寄售？"));
@@ -224,41 +268,41 @@
         Assert.Contains("label  showTime: 今日还可寄售4次", s);
         Assert.Contains("label  operatePage/left/itemNum: 4", s);
         Assert.Equal(5, GameData.instance.myPlayer.MarketData.Count);
-        Done();
     }
 
     // the shops' price check (PlayerShopData.getWorthCost: true when too little): each cost type from its own money,
     // diamonds (2, and 14) from the diamonds and pink diamonds together; a type without money is never too little
-    [Fact]
-    public void ShopRules_EachCostTypeIsPaidFromItsOwnMoney()
-    {
+    [Theory]
+    [InlineData(1, 100, false)]
+    [InlineData(1, 101, true)]
+    [InlineData(2, 50, false)]
+    [InlineData(2, 51, true)]
+    [InlineData(14, 50, false)]
+    [InlineData(14, 51, true)]
+    [InlineData(9, 5, false)]
+    [InlineData(9, 6, true)]
+    [InlineData(3, 0, false)]
+    [InlineData(3, 1, true)]
+    [InlineData(5, 1000, false)]
+    public void ShopRules_EachCostTypeIsPaidFromItsOwnMoney(int type, int cost, bool tooLittle)
+    {
+        KeepMoney();
         PlayerData p = GameData.instance.myPlayer;
-        int[] kept = { p.gold, p.diamond, p.pinkDiamond, p.honor, p.lilian };
         p.gold = 100;
         p.diamond = 30;
         p.pinkDiamond = 20;
         p.honor = 5;
         p.lilian = 0;
-        try
-        {
-            Assert.False(PlayerShopData.getWorthCost(1, 100));
-            Assert.True(PlayerShopData.getWorthCost(1, 101));
-            Assert.False(PlayerShopData.getWorthCost(2, 50));
-            Assert.True(PlayerShopData.getWorthCost(14, 51));
-            Assert.True(PlayerShopData.getWorthCost(9, 6));
-            Assert.True(PlayerShopData.getWorthCost(3, 1));
-            Assert.False(PlayerShopData.getWorthCost(5, 1000));
-            Assert.Equal("钻石", PlayerShopData.getWorthDes(14));
-            Assert.Equal("历练宝石", PlayerShopData.getWorthDes(3));
-        }
-        finally
-        {
-            p.gold = kept[0];
-            p.diamond = kept[1];
-            p.pinkDiamond = kept[2];
-            p.honor = kept[3];
-            p.lilian = kept[4];
-        }
+        Assert.Equal(tooLittle, PlayerShopData.getWorthCost(type, cost));
+    }
+
+    // the cost type's name as the shops show it
+    [Theory]
+    [InlineData(14, "钻石")]
+    [InlineData(3, "历练宝石")]
+    public void ShopRules_ACostTypeHasItsName(int type, string name)
+    {
+        Assert.Equal(name, PlayerShopData.getWorthDes(type));
     }
 
     // the VIP page offers the daily reward only on the player's own level and only while the server says it is not got
@@ -267,20 +311,13 @@
     public void VipRules_TheRewardIsOfferedOnlyWhileNotGot()
     {
         City();
+        _undo.Push(() => GameData.instance.myPlayer.vipData.isGot = 0);
         GameData.instance.myPlayer.vipData.isGot = 1;
-        try
-        {
-            _game.Click(BTN + "7");
-            See("label  vip/currVip: VIP0");
-            _game.Click(VIP + "vip/vipBtn");
-            string s = See("vipGrid/vip3/vipLv: VIP 3");
-            Assert.Contains("label  VipPage/view/vipGrid/vip0/vipLv: VIP 0", s);
-            Assert.DoesNotContain("vipGrid/vip0/okBtn", s);
-        }
-        finally
-        {
-            GameData.instance.myPlayer.vipData.isGot = 0;
-            Done();
-        }
+        _game.Click(BTN + "7");
+        See("label  vip/currVip: VIP0");
+        _game.Click(VIP + "vip/vipBtn");
+        string s = See("vipGrid/vip3/vipLv: VIP 3");
+        Assert.Contains("label  VipPage/view/vipGrid/vip0/vipLv: VIP 0", s);
+        Assert.DoesNotContain("vipGrid/vip0/okBtn", s);
     }
 }
